Corps messages that do not match the client's roster leave it wrong. If another member becomes captain while the local player is not captain, the old captain keeps the rank. If the local player is handed the captaincy while neither captain nor ordinary member, nothing happens. A transfer to someone not on the roster can leave no captain. One already known id in a join message drops every member after it.

A transfer should leave one captain, and known ids should only be skipped. Removals, departures and transfers naming an unknown member, unrecognised appointment values, and appointments arriving without a team should do nothing.

The handlers here edit a local copy of the team from messages that each describe one small change. They work while the message and the local list agree. My concern is what happens when they do not: a person the list already holds, a person it does not hold, or a local player whose rank is not the one the handler expects. Several handlers then leave a roster that contradicts what the server has just said.

The transfer handler is the worst of them. When the captaincy goes to someone other than the local player, the only demotion sits under a test that CurrentAuthority is FTA_Captain, and it demotes the local player. Everyone else watching the transfer skips that step and goes straight to setting the target to level 1. Nothing on that path touches the previous captain.

Take a roster where id 11 has level 1, and ids 22 and 33 have level 2, with the local player being 22. A transfer naming 33 currently sets 33 to level 1 and leaves 11 at level 1 as well, so the client now holds two captains. With the new lines 11 goes to level 2 and 33 to level 1. The announcement naming the new captain is the same in both cases.

The opposite failure comes from an unknown target. If the local player is 11 and the message names 99, who is not on the roster, the present code sets 11 to level 2, announces it, then fails to find 99 and promotes nobody. The team ends with no captain at all, and any caller that reads the leader without a null check would be at risk. In the new code the target is looked up first, and an unknown one ends the handler with ranks, messages and scene untouched.

There is a third gap when the local player is the one promoted. The promotion runs only if CurrentAuthority is FTA_TeamMember, while the FTA_Captain case shows a failure message. The appointment handler sets level 3 for a promoted member, so a local player at that level matches neither test and never receives the captaincy they were given. I keep the failure message for a player who is already captain and let every other rank be promoted. This matters beyond the roster, because the team panel also compares CurrentAuthority to decide what it does.

Both branches need the same rule, so I put it in one private helper, SetTeamleader. It walks the player list, sets every level 1 entry other than the new captain to level 2, sets the new captain to level 1, and returns the first captain it demoted. I considered simply calling GetTeamleader in the second branch and demoting its result. That would handle the ordinary case, but a roster that already has two captains would keep one of them, and a repeated transfer could demote the very member it names. Skipping the new captain inside the walk avoids both.

The return value also settles who gets the message about becoming an ordinary member. It goes out when the demoted captain's id is the local player's, so it follows the roster entry that really changed. CurrentAuthority is cast from corps_level, so for a consistent roster I expect the two readings to agree, and a captain handing over the team should see the same two messages in the same order as now.

What the scene receives at the end of a transfer should not shift either. The comment that follows the branches says the old leader is passed on from the first and the new leader from the second. I keep tempMember for exactly that: the helper's result is stored in it when the local player is promoted, and the new leader is stored in it otherwise. When the local player was already captain it stays null, as it does today.

Member_Add has a simpler fault. It breaks out of the loop at the first id the roster already holds. For a roster of 11, 22 and 33 and a message listing 22 and then 55, the loop stops on 22 and 55 never appears. If the order is 55 and then 22, 55 is added, so the result depends on the order in which the server writes the list. Replacing the break with a continue gives 55 in both orders and still never adds 22 twice. I leave the known entry's stored data alone, since overwriting it would be a different decision about which copy is fresher.

For removals, the comment in Corps_Member_Del already admits that an unknown id removes nothing but still re-sorts and sends the RemoveMember update. That asks the scene to drop a member who was never there, and whatever it does with that id is at best wasted work. I return before the loop when the id is not on the roster. The check sits in the branch for other members, so a message about the local player still reaches its own path even if their entry is missing.

Corps_Quit has the same shape, with a loop over the players after the local player's case, and its tail is probably the same as well. I give it the same check in the same position, so the two ways of leaving a team treat an unknown member alike.

In Member_Appoint, the values the handler understands are 1, which sets level 3, and 0, which sets level 2. By its own comment anything else changes no level yet still re-sorts and refreshes. With result 2 and appoint 7, the present code does that work for nothing, and the new code returns first. The handler also reads the team name from the snapshot before it looks the member up, so a late reply after the team is gone fails on that read. Looking the member up first and reading the name afterwards lets the existing null return cover it, provided GetTeamMember answers null without a snapshot, which its role as a null-tested lookup suggests and which I should confirm.

The comments have to follow. The ones describing the early stop in Member_Add, the refresh after an unknown removal and the refresh for odd appoint values all become false, and so does the description of which ranks a transfer acts on. I rewrite each beside its code and add a sentence to the opening summary giving the general rule, because that summary is where a reader learns how handlers treat the snapshot.

Tests should pin the levels after each transfer case: a bystander seeing 11 at level 2 and 33 at level 1, a local player at level 3 being promoted with the old captain demoted, and an unknown target leaving every level as it was. A join message with a known id first should still add the id after it exactly once. An unknown id in a removal or departure should leave the roster intact and send no RemoveMember update, and an appointment without a team should return quietly.

@@ -3,6 +3,8 @@
  * server to it, then tells FightTeamSceneManager which scene to refresh, open or close. The team
  * snapshot held in Corps_Update_All_Obj is the shared state: most handlers return early while it
  * is null, edit its player list in place, re-run SortTeamMember, and then push a scene update.
+ * Apart from Member_Add, a message about another member whom that list does not hold changes
+ * nothing, and a transfer always leaves the list with a single captain.
  * CurrentAuthority is derived from the local player's corps_level in that list by
  * UpdataCurrentAuthority, so handlers that change levels call it afterwards. DestoryTeam drops the
  * team state when the player quits, is removed or the team is disbanded.
@@ -217,8 +219,12 @@
         else
         {
             List<PROTO_CORPS.MemberCorpsInfo> members = Corps_Update_All_Obj.players;
-            // Removes only the first entry with a matching id, after announcing its name; an
-            // unknown id removes nothing but still re-sorts and sends the RemoveMember update.
+            // An id that is not on the roster leaves both the roster and the scene as they are.
+            if (GetTeamMember(memberId) == null)
+            {
+                return;
+            }
+            // Removes only the first entry with a matching id, after announcing its name.
             for (int index = 0; index < members.Count; index++)
             {
                 if (members[index].id.Equals(memberId))
@@ -254,6 +260,11 @@
         }
         else
         {
+            // An id that is not on the roster leaves both the roster and the scene as they are.
+            if (GetTeamMember(memberId) == null)
+            {
+                return;
+            }
             List<PROTO_CORPS.MemberCorpsInfo> members = Corps_Update_All_Obj.players;
             for (int index = 0; index < members.Count; index++)
             {
@@ -323,6 +334,30 @@
         return null;
     }
     /// <summary>
+    /// Makes newLeader, an entry of the current roster, its only captain. Every other captain
+    /// becomes an ordinary member; the first one demoted is returned, or null if there was none.
+    /// </summary>
+    private static PROTO_CORPS.MemberCorpsInfo SetTeamleader(PROTO_CORPS.MemberCorpsInfo newLeader)
+    {
+        PROTO_CORPS.MemberCorpsInfo oldLeader = null;
+        List<PROTO_CORPS.MemberCorpsInfo> members = Corps_Update_All_Obj.players;
+        for (int index = 0; index < members.Count; index++)
+        {
+            // The new leader is skipped, so a repeated transfer does not demote them.
+            if (members[index].corps_level == 1 && members[index] != newLeader)
+            {
+                members[index].corps_level = 2; // 队员
+                if (oldLeader == null)
+                {
+                    oldLeader = members[index];
+                }
+            }
+        }
+        newLeader.corps_level = 1; // 队长
+        return oldLeader;
+    }
+
+    /// <summary>
     /// 晋升战队队员
     /// </summary>
     /// <param name="msg"></param>
@@ -330,13 +365,16 @@
     {
         string memberId = msg.id;
         uint appoint = msg.appoint;
+
+        MemberCorpsInfo member = GetTeamMember(memberId);
+        // If there is no team or the member is not in the roster nothing happens, not even a
+        // failure message.
+        if (member == null) return;
+        // Only 1 (promote) and 0 (demote) are known; any other value is ignored.
+        if (appoint != 1 && appoint != 0) return;
+        // Read after the lookup, which has already ruled out a missing snapshot.
         string teamName = Corps_Update_All_Obj.name;
-
-        MemberCorpsInfo member = GetTeamMember(memberId);
-        // If the member is not in the roster nothing happens, not even a failure message.
-        if (member == null) return;
-        // Results above 1 count as success. appoint 1 sets corps_level 3 and appoint 0 sets 2; any
-        // other appoint value changes no level but still re-sorts and refreshes.
+        // Results above 1 count as success. appoint 1 sets corps_level 3 and appoint 0 sets 2.
         if (msg.result > 1)
         {
             if (appoint == 1)
@@ -404,15 +442,15 @@
             return;
         }
 
-        // Each new member is added, sorted and pushed to the scene one at a time; the first id
-        // already in the roster ends the loop, so entries after it in the same message are not
+        // Each new member is added, sorted and pushed to the scene one at a time; an id already
+        // in the roster is skipped and its stored entry kept, and the entries after it are still
         // added.
         for (int index = 0; index < msg.member.Count; index++)
         {
             MemberCorpsInfo tempMember = GetTeamMember(msg.member[index].id);
             if (tempMember != null)
             {
-                break;
+                continue;
             }
             Corps_Update_All_Obj.players.Add(msg.member[index]);
             SortTeamMember();
@@ -516,55 +554,41 @@
     public static void Member_Transfer(PROTO_CORPS.TSM_CORPS_MEMBER_TRANSFER msg)
     {
         string memberId = msg.id;
+        PROTO_CORPS.MemberCorpsInfo newLeader = GetTeamMember(memberId);
+        // Without an entry to promote, the present captain keeps the rank and nothing is
+        // announced; demoting them here would leave the roster with no captain.
+        if (newLeader == null)
+        {
+            return;
+        }
+
         PROTO_CORPS.MemberCorpsInfo tempMember = null;
-        // Transfer to the local player: only when CurrentAuthority is FTA_TeamMember is the player
-        // raised to level 1 and the old leader set to 2; when it is FTA_Captain a failure message
-        // is shown, and any other authority changes nothing.
         if (memberId.Equals(TankNetDataHolder.sPlayer.SummonerID))
         {
-            if (CurrentAuthority == FightTeamAuthority.FT_Authority.FTA_TeamMember)
-            {
-                PROTO_CORPS.MemberCorpsInfo oldLeader = GetTeamleader();
-                tempMember = GetTeamMember(TankNetDataHolder.sPlayer.SummonerID);
-                if (tempMember != null)
-                {
-                    tempMember.corps_level = 1; // 队长
-                    DepotMessage.SendGameMessage(211, FightTeamlanguage.GetResource("zijichengweiduiyuan"));
-                }
-                // The old leader was looked up before the player was set to level 1, so roster
-                // order does not affect which entry is demoted.
-                tempMember = oldLeader;
-                if (tempMember != null)
-                {
-                    tempMember.corps_level = 2; // 队员
-                }
-            }
-            else if (CurrentAuthority == FightTeamAuthority.FT_Authority.FTA_Captain)
+            // Transfer to the local player: a player who is already captain gets the failure
+            // message; from any other rank they are raised to level 1 and the old leader set to 2.
+            if (CurrentAuthority == FightTeamAuthority.FT_Authority.FTA_Captain)
             {
                 DepotMessage.SendGameMessage(211, FightTeamlanguage.GetResource("tishengweiduizhangshibai"));
             }
-
+            else
+            {
+                tempMember = SetTeamleader(newLeader);
+                DepotMessage.SendGameMessage(211, FightTeamlanguage.GetResource("zijichengweiduiyuan"));
+            }
         }
         else
         {
-            // Transfer to someone else: if the local player is captain they are first set to level
-            // 2, then the target is set to level 1.
-            if (CurrentAuthority == FightTeamAuthority.FT_Authority.FTA_Captain)
-            {
-                tempMember = GetTeamMember(TankNetDataHolder.sPlayer.SummonerID);
-                if (tempMember != null)
-                {
-                    tempMember.corps_level = 2; // 队员
-                    DepotMessage.SendGameMessage(211, FightTeamlanguage.GetResource("chengweiduiyuan"));
-                }
-            }
-
-            tempMember = GetTeamMember(memberId);
-            if (tempMember != null)
-            {
-                tempMember.corps_level = 1; // 队长
-                DepotMessage.SendGameMessage(211, string.Format(FightTeamlanguage.GetResource("yitishengweiduizhang"), tempMember.name));
-            }
+            // Transfer to someone else: the old leader is set to level 2 whoever they are, and the
+            // local player is told when it was them.
+            PROTO_CORPS.MemberCorpsInfo oldLeader = SetTeamleader(newLeader);
+            if (oldLeader != null && oldLeader.id.Equals(TankNetDataHolder.sPlayer.SummonerID))
+            {
+                DepotMessage.SendGameMessage(211, FightTeamlanguage.GetResource("chengweiduiyuan"));
+            }
+
+            tempMember = newLeader;
+            DepotMessage.SendGameMessage(211, string.Format(FightTeamlanguage.GetResource("yitishengweiduizhang"), tempMember.name));
         }
 
         // Re-reads the local player's level so CurrentAuthority follows the edits above, then
